When the server answers a model request with HTTP success but sends an empty body or a JSON status message, that answer is stored and announced as the model. Such answers should be logged and dropped, like failed downloads, so nobody tries to build from them.

LoadModelGltf trusts the HTTP result alone. Once that check passes, whatever the download handler holds goes into model.GltfBytes, VisitSrvResouceEnd is raised and callBack runs. The resource server's allowance answer carries its own status field in the JSON body, so a refused or missing model probably comes back the same way: transport success, with the refusal in the text. GameStart starts this coroutine with a callback that receives the model, and would then be handed something that is not glTF.

The body has to be judged before it is stored. I considered demanding positive proof of glTF, meaning the binary signature or a parsed JSON document with its asset entry. That would parse whole text models, which can be large, and might turn away files that load today. Recognising the two answers that cannot be a model is narrower: no bytes at all, or text that opens with a status field. A glTF document has no status property at its root, so a valid model is not caught. Decoding the first 64 bytes is enough, and a character cut at that limit does no harm to a comparison at the start.

Take a body of {"status":404,"data":null}. At present those bytes land in GltfBytes and both the event and the callback fire. With the check, the address is logged, GltfBytes keeps its earlier value and neither fires, which is what a failed request already does. A body starting with {"asset":{"version":"2.0"}} or with the binary glTF signature is stored and announced as now.

Leading whitespace is tolerated, but a status field that is not first, or has spaces inside the opening, still passes; I accept that to keep the rule cheap. Tests should pin down the empty body, the status text, a text model and a binary model, checking GltfBytes, the event and the callback each time. Whether GameStart waits for a callback per model still has to be checked, though a failed request already leaves it without one.

@@ -51,7 +51,21 @@
         }
     }
 
-    /// <summary>Downloads the model's glTF bytes into it and hands it to the callback.</summary>
+    /// <summary>
+    /// False for an empty body and for a {"status":...} text, with which the server may refuse a
+    /// request although the HTTP result is a success.
+    /// </summary>
+    private static bool IsModelData(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return false;
+        }
+        string head = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 64));
+        return !head.TrimStart().StartsWith("{\"status\":", StringComparison.Ordinal);
+    }
+
+    /// <summary>Downloads the model's glTF bytes into it and hands it to the callback; an answer without a model is only logged.</summary>
     public IEnumerator LoadModelGltf(CustomModle model, Action<CustomModle> callBack)
     {
         using UnityWebRequest www = UnityWebRequest.Get(model.GltfUrl);
@@ -63,7 +77,13 @@
             Debugger.Log("LoadModelGltf " + model.GltfUrl + ": " + www.error);
             yield break;
         }
-        model.GltfBytes = www.downloadHandler.data;
+        byte[] data = www.downloadHandler.data;
+        if (!IsModelData(data))
+        {
+            Debugger.Log("LoadModelGltf " + model.GltfUrl + ": the answer holds no model");
+            yield break;
+        }
+        model.GltfBytes = data;
         VisitSrvResouceEnd?.Invoke(this, new InfomationEventArgs(model.GltfUrl) { VisiteResult = model });
         callBack?.Invoke(model);
     }
